The read-from-source node shows its errors as warnings only when the group comes down to one job on its default table and that job is set to continue on error. A group of several jobs that all continue on error, or a single table job whose virtual table differs from its source table, falls back to the general setting, so a tolerated failure can look like a real one. The node should show warnings whenever every job in the group continues on error. Groups with any other job, and empty groups, should behave as they do today.

The node decides how to present errors in `DisplayErrorsAs`. It asks `SingleMaterializeSourceJob` for a job, maps `JobErrorBehavior.Continue` to `ErrorDisplayType.Warning` and anything else to `ErrorDisplayType.Error`, and falls back to `base.DisplayErrorsAs` when there is no such job. The fallback never looks at the jobs at all, so whatever they say about tolerating errors is lost there.

The cause is that `SingleMaterializeSourceJob` answers a different question. It yields a job only if `SingleOrNoneIfMore` returns one and `IsDefaultTable` accepts it, which suits the decision whether to collapse the node by one level. Whether a table job reads its default table says nothing about how serious its failure is. A lone table job whose `VirtualTable.ToSource()` does not equal its `SourceTable` is filtered out, and its `ErrorBehavior` goes with it.

Take a group of two query jobs, both with `Continue`. Today there is no single job, so the node gets the base setting, which is probably an error display. With the new rule both jobs pass the check and the node gets `Warning`. Take next one table job with `Continue` on a non-default table. Today the `Where` drops it and the result is again the base setting; afterwards it is `Warning`, the same as for a job on its default table.

I could loosen `SingleMaterializeSourceJob` by taking out the `IsDefaultTable` filter, but that property speaks for the node's shape as well, and a non-default table job would then lose its own level. It would also do nothing for groups of several jobs. So I leave the property alone and put the new question in the fallback: does every job in the group continue on error? The single-job branch keeps its mapping, including `Error` for any behavior other than `Continue`.

For a mixed group I stay with the base setting. If one job continues and another does not, the ideal answer depends on which of them actually failed, and this class passes its base only a combined state for the group. Showing a warning there could play down a failure that really matters, which is worse than the present harshness. Requiring all jobs to continue is the strongest claim I can make from `ErrorBehavior` alone, and one job with another behavior is enough to keep today's result.

The empty group needs care, because `All` is true for an empty sequence. Without a guard, a group with no jobs would switch to `Warning` although no job has said anything about errors. I check `Any` first, so an empty group still reaches `base.DisplayErrorsAs`. The sequence may be walked twice for this, which should be cheap for the handful of jobs a pipeline is likely to read from.

The comparison with `JobErrorBehavior.Continue` would now be needed in two places, so it goes into one small predicate used by both the single-job branch and the group check. That way the two cannot drift apart in what counts as tolerating an error. The comment on `DisplayErrorsAs` says that groups without a single default job keep the base setting, which stops being true, so it has to state the new rule. The opening comment of the file gets a sentence on it too, and the one on `SingleMaterializeSourceJob` should warn that an absent job does not imply several jobs.

Tests should pin down the fallback cases: two jobs that both continue give `Warning`, a lone non-default table job that continues gives `Warning`, and a mixed pair and an empty group both give the base value. Two further cases guard what must not move: a single default job gives `Warning` with `Continue` and `Error` with any other behavior. Since `DisplayErrorsAs` is protected, a test has to go through a small derived class or through whatever the base class derives from it; which is handier still has to be checked.

@@ -3,7 +3,8 @@
  * whose combined state drives the node. When the group reduces to one job reading its default
  * table, the node shows that job's own messages and children, removing one level. Otherwise it
  * lists one child view model per job and has no messages of its own. Child view models are chosen
- * by job kind and share the formatter and message providers passed in.
+ * by job kind and share the formatter and message providers passed in. When every job in the group
+ * continues on error, the node shows its errors as warnings, whether or not it was reduced.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,14 @@
             .Or(() => _materializeSourceJobGroup.MaterializeSourceJobs.Select(GetJobViewModel));
 
     /// <summary>
-    /// A single job with ErrorBehavior Continue shows its errors as warnings, and one with any
-    /// other behavior shows them as errors. Groups without a single default job keep the base
-    /// setting.
+    /// A single default job with ErrorBehavior Continue shows its errors as warnings, and one with
+    /// any other behavior shows them as errors. Without a single default job, the node shows
+    /// warnings when all jobs of the group continue on error, and keeps the base setting
+    /// otherwise.
     /// </summary>
     protected override ErrorDisplayType DisplayErrorsAs => SingleMaterializeSourceJob
-        .Select(j => j.ErrorBehavior == JobErrorBehavior.Continue ? ErrorDisplayType.Warning : ErrorDisplayType.Error)
-        .Or(base.DisplayErrorsAs);
+        .Select(j => ContinuesOnError(j) ? ErrorDisplayType.Warning : ErrorDisplayType.Error)
+        .Or(AllJobsContinueOnError ? ErrorDisplayType.Warning : base.DisplayErrorsAs);
 
     /// <summary>
     /// Maps each of the four job kinds to its view model. Date and data-entry jobs take only the
@@ -93,7 +95,18 @@
     );
     
     /// <summary>
-    /// Yields a job only when SingleOrNoneIfMore returns one and IsDefaultTable accepts it.
+    /// True when the group has jobs and none of them has an ErrorBehavior other than Continue.
+    /// The group state does not tell which job failed, so one job with another behavior is enough
+    /// to make this false. An empty group is false too, as no job there tolerates errors.
+    /// </summary>
+    private bool AllJobsContinueOnError =>
+        _materializeSourceJobGroup.MaterializeSourceJobs.Any()
+        && _materializeSourceJobGroup.MaterializeSourceJobs.All(ContinuesOnError);
+
+    /// <summary>
+    /// Yields a job only when SingleOrNoneIfMore returns one and IsDefaultTable accepts it. No job
+    /// here does not mean that the group has several: a lone table job that reads another table
+    /// than its default one is left out as well.
     /// </summary>
     private Maybe<IMaterializeSourceJob> SingleMaterializeSourceJob => _materializeSourceJobGroup.MaterializeSourceJobs
         .SingleOrNoneIfMore().Where(IsDefaultTable);
@@ -108,4 +121,11 @@
         dateJob => true,
         dataEntry => true
     );
+
+    /// <summary>
+    /// Tells whether a failure of the job is tolerated, so that its errors count as warnings. This
+    /// depends on ErrorBehavior alone, not on the job kind or the table it reads.
+    /// </summary>
+    private static bool ContinuesOnError(IMaterializeSourceJob job) =>
+        job.ErrorBehavior == JobErrorBehavior.Continue;
 }
